The view model's bindable properties and its binding source name are spelled out as plain strings that the compiler never checks, so a rename or typo would silently stop the menu updating. Such mismatches should be caught at build time, with every name staying exactly as today.

Each of the eight setters passes SetProperty a backing field, the new value and a literal such as "ScoreText" or "KilledIsFlagHead". That literal repeats the name of the property it sits in, and nothing ties the two together. BindName does the same with the class name. All of them are correct today, so this is a weakness rather than a live fault: if someone renames KillerHead and misses the string, the file still compiles and the setter announces a property that no longer exists.

I use nameof in all nine spots. The other route is a caller-name default on SetProperty, but that method is not declared here and probably serves other view models, so altering its signature reaches too far. Named constants for the properties would only move the same unchecked strings elsewhere. nameof is a compile-time constant, so BindName can remain a private const string and SetProperty still receives an ordinary string.

Nothing changes at run time. Assigning "+ 120" to ScoreText passes the name "ScoreText" under the present lines and under the new ones. Setting IsShowBlackHoleScore to true likewise passes "IsShowBlackHoleScore" both ways. The difference appears on a mistake: the literal "KilerHead" compiles today, while nameof(KilerHead) is a build error. Player code that calls ShowScoreTextInfo("0") needs no adjustment.

Two limits remain. nameof needs C# 6, so the project's language level has to be checked. Views probably refer to these names by their own strings, so a future rename still has to be carried over there; for BindName that means renaming the class would now also rename the source, which I accept because the constant already mirrors the class name. A useful test assigns a fresh value to each of the eight properties and checks that the announced name is the expected literal text, written out in the test rather than derived, so that an accidental rename shows up.

@@ -32,49 +32,49 @@
     public string ScoreText
     {
         get { return scoreText; }
-        set { SetProperty(ref scoreText, value, "ScoreText"); }
+        set { SetProperty(ref scoreText, value, nameof(ScoreText)); }
     }
 
     public string BlackHoleScoreText
     {
         get { return blackHoleScoreText; }
-        set { SetProperty(ref blackHoleScoreText, value, "BlackHoleScoreText"); }
+        set { SetProperty(ref blackHoleScoreText, value, nameof(BlackHoleScoreText)); }
     }
 
     public bool IsShowBlackHoleScore
     {
         get { return isShowBlackHoleScore; }
-        set { SetProperty(ref isShowBlackHoleScore, value, "IsShowBlackHoleScore"); }
+        set { SetProperty(ref isShowBlackHoleScore, value, nameof(IsShowBlackHoleScore)); }
     }
 
     public string KillerHead
     {
         get { return killerHead; }
-        set { SetProperty(ref killerHead, value, "KillerHead"); }
+        set { SetProperty(ref killerHead, value, nameof(KillerHead)); }
     }
 
     public string KilledHead
     {
         get { return killedHead; }
-        set { SetProperty(ref killedHead, value, "KilledHead"); }
+        set { SetProperty(ref killedHead, value, nameof(KilledHead)); }
     }
 
     public bool KillerIsFlagHead
     {
         get { return killerIsFlagHead; }
-        set { SetProperty(ref killerIsFlagHead, value, "KillerIsFlagHead"); }
+        set { SetProperty(ref killerIsFlagHead, value, nameof(KillerIsFlagHead)); }
     }
 
     public bool KilledIsFlagHead
     {
         get { return killedIsFlagHead; }
-        set { SetProperty(ref killedIsFlagHead, value, "KilledIsFlagHead"); }
+        set { SetProperty(ref killedIsFlagHead, value, nameof(KilledIsFlagHead)); }
     }
 
     public KillHintType CurrentType
     {
         get { return currentType; }
-        set { SetProperty(ref currentType, value, "CurrentType"); }
+        set { SetProperty(ref currentType, value, nameof(CurrentType)); }
     }
 
     public ObservableList<FollowBlackHoleItemModel> PlayersItemList
@@ -82,7 +82,7 @@
         get { return playersItemList; }
     }
 
-    private const string BindName = "FollowBlackHoleMenuViewModel";
+    private const string BindName = nameof(FollowBlackHoleMenuViewModel);
 
     static FollowBlackHoleMenuViewModel instance;
     /// <summary>
